Asking the Sollavex environment to bring the host forward does nothing today, and asking it to let another process take the foreground always answers false. Users who jump back from a companion window to the CAD host must find it themselves, even when it is minimized.

Activation should restore a minimized host and bring it to the front, landing on an open dialog if there is one. It should leave focus alone when the host is already in front and do nothing when it has no window. Foreground permission should return Windows' real answer for actual process IDs, and still false for zero or negative ones.

Two members of this class are placeholders. AllowSetForegroundWindowAsync returns a completed task holding false whatever process ID it receives, and ActivateHostApplicationAsync returns a completed task without touching any window. Their summaries say so openly, and so does the header comment. A caller awaiting activation gets a normal completion and cannot tell that nothing has happened.

The two requests belong together. Windows restricts which process may set the foreground window, so moving between the host and a separate application needs cooperation in both directions. The host has to be able to raise itself, and it has to be able to hand its right to another process. The process ID parameter suggests that such a separate process exists, though how the shared layer uses it still has to be checked.

The standard library offers no managed call for either step, so I go to user32 through platform invoke. That needs System.Runtime.InteropServices and a small private nested class for the declarations. Routing activation through the dispatcher held in _cadDispatcher looks tempting, but it would make raising a window wait for a document's API context, and that is exactly what may be unavailable when somebody wants to return to the host. Window calls do not need that context.

For the permission request I pass the ID to AllowSetForegroundWindow and return its result. Windows gives one negative value a special meaning: -1 grants the right to every process. The method is about one process, so I forward only IDs above zero and answer false for the rest. With 4312 the present code yields false; the new code yields true if Windows grants the request and false if it refuses, for instance because the host may not set the foreground itself. With -1 the answer is false before and after.

Activation starts from GetHostWindowHandle, which the class already has, so there is one definition of what the host window is. If the handle is IntPtr.Zero, probably early in startup, there is nothing to raise and the method completes quietly. I prefer that to an exception, because callers today always get a successful task and the absence of a window is not something they can act on.

A minimized window needs its own step, since setting the foreground alone activates it without restoring it. I test IsIconic and ask for a restore with ShowWindowAsync rather than ShowWindow. The synchronous form can wait for the thread that owns the window, and a CAD host can be busy for a long while. The posted form returns immediately and the restore happens once that thread processes its messages. Take a minimized host: today the call completes and the window stays on the taskbar; afterwards the restore is requested and then the foreground is set.

If the window is not minimized, I first check whether the host already has the foreground. CAD users often work in floating windows or dialogs that belong to the same process, and forcing the main window forward would take the keyboard away from what they are typing in. The check has to compare processes rather than handles, because such a window has a different handle from the main one. The constructor already obtains the current process, so I keep its ID there in _hostProcessId, as an unsigned value to match what GetWindowThreadProcessId reports.

The order of those two checks matters. If the main window is minimized while some other window of the host is in front, the request still ought to restore the main window, so the minimized case comes first and the foreground check applies only otherwise. When no window has the foreground, GetForegroundWindow gives a null handle and the process lookup leaves zero, which never equals the host's ID, so activation simply goes ahead.

Modal dialogs are the remaining trap. While one is open its owner is disabled, and activating the disabled main window leaves the user looking at something that does not respond. GetLastActivePopup returns the most recently active popup owned by the window, or the window itself when there is none, so its result can go straight to SetForegroundWindow without a branch.

SetForegroundWindow can still be refused, and I do not try to defeat that. Attaching input queues or simulating key presses is a known workaround, but it is fragile and takes focus against the system's rules. Windows normally signals a refused request on the taskbar button, which is a reasonable outcome. The activation method returns a plain Task, so there is no channel for a refusal, and I keep that signature.

The bootstrapper registers this class as a singleton for ICadEnvironment. The constructor keeps its parameters, so that registration holds, and storing a process ID for the lifetime of the instance is safe because it cannot change while the process runs. What callers will notice is the intended difference: the permission call can now answer true, and activation can now move windows. The header needs correcting as well, both for the claim that these requests do nothing and for its mention of the nested class, which becomes ambiguous once there are two.

A unit test can pin down that 0 and -1 give false, and that activation completes without throwing in a process that has no window. The rest depends on a real desktop session and is better checked by hand: a host behind another application, a minimized host, a host with a modal dialog open, and a host where a floating window already has focus and should keep it.

@@ -1,12 +1,13 @@
 /*
  * Reports the Sollavex host's identity and versions to the shared CAD layer and holds values that
  * other code sets later. The host version comes from the current process's main module, and the
- * formatted version strings come from an IHostVersionReader through the nested class. API
- * reachability is checked by running an empty action through the dispatcher. Foreground and
- * activation requests do nothing here.
+ * formatted version strings come from an IHostVersionReader through SollavexVersionInformation.
+ * API reachability is checked by running an empty action through the dispatcher. Foreground and
+ * activation requests are passed on to the Windows window manager.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Eltador.Sollavex.Plugin.Api;
 using Eltador.Sollavex.Plugin.Dispatching;
@@ -20,6 +21,11 @@
         /// Used only by ExecuteNopInApiContextAsync to reach a document's API context.
         /// </summary>
         private readonly ICadDispatcher _cadDispatcher;
+
+        /// <summary>
+        /// Tells the host's own windows apart from those of other processes.
+        /// </summary>
+        private readonly uint _hostProcessId;
 
         public HostCad HostCad => HostCad.Sollavex;
         public string HostBrandName => "Sollavex";
@@ -40,6 +46,7 @@
             CadVersionInformation = new SollavexVersionInformation(hostVersionReader);
 
             var process = Process.GetCurrentProcess();
+            _hostProcessId = (uint)process.Id;
             // MainModule can be null, which leaves only the host name followed by a space.
             HostVersion = $"{HostBrandName} {process.MainModule?.FileVersionInfo.ProductVersion}";
         }
@@ -64,14 +71,44 @@
         }
 
         /// <summary>
-        /// Answers false for any process ID without calling the operating system.
+        /// Lets the given process bring its own window to the foreground. Answers false when
+        /// Windows refuses, for example because the host may not set the foreground itself.
         /// </summary>
-        public Task<bool> AllowSetForegroundWindowAsync(int processId) => Task.FromResult(false);
+        public Task<bool> AllowSetForegroundWindowAsync(int processId)
+        {
+            // Windows reads -1 as "any process", so only real process IDs are passed on.
+            return Task.FromResult(processId > 0 && NativeMethods.AllowSetForegroundWindow(processId));
+        }
 
         /// <summary>
-        /// Completes at once; the host window is not brought forward.
+        /// Restores the host window if it is minimized and brings it forward. Does nothing while
+        /// the host has no window, and Windows may still refuse the change of foreground.
         /// </summary>
-        public Task ActivateHostApplicationAsync() => Task.CompletedTask;
+        public Task ActivateHostApplicationAsync()
+        {
+            var mainWindow = GetHostWindowHandle();
+            if (mainWindow == IntPtr.Zero)
+                return Task.CompletedTask;
+
+            // ShowWindowAsync does not wait for the host's UI thread, which may be busy.
+            if (NativeMethods.IsIconic(mainWindow))
+                NativeMethods.ShowWindowAsync(mainWindow, NativeMethods.SwRestore);
+            // Focus stays in the floating window or dialog the user is already working in.
+            else if (IsHostInForeground())
+                return Task.CompletedTask;
+
+            // An open modal dialog disables the main window, so the dialog is activated instead.
+            // Without a popup this call returns the main window itself.
+            NativeMethods.SetForegroundWindow(NativeMethods.GetLastActivePopup(mainWindow));
+            return Task.CompletedTask;
+        }
+
+        private bool IsHostInForeground()
+        {
+            // Without a foreground window the ID stays 0, which is never the host's.
+            NativeMethods.GetWindowThreadProcessId(NativeMethods.GetForegroundWindow(), out uint processId);
+            return processId == _hostProcessId;
+        }
 
         public IntPtr GetHostWindowHandle()
         {
@@ -87,6 +124,26 @@
             // Waits until any document's API context runs an empty action, which shows the API is
             // reachable.
             return _cadDispatcher.InvokeOnAnyDocumentAsync(() => { });
+        }
+
+        private static class NativeMethods
+        {
+            public const int SwRestore = 9;
+
+            [DllImport("user32.dll")]
+            public static extern bool AllowSetForegroundWindow(int processId);
+            [DllImport("user32.dll")]
+            public static extern bool SetForegroundWindow(IntPtr windowHandle);
+            [DllImport("user32.dll")]
+            public static extern IntPtr GetForegroundWindow();
+            [DllImport("user32.dll")]
+            public static extern IntPtr GetLastActivePopup(IntPtr windowHandle);
+            [DllImport("user32.dll")]
+            public static extern uint GetWindowThreadProcessId(IntPtr windowHandle, out uint processId);
+            [DllImport("user32.dll")]
+            public static extern bool IsIconic(IntPtr windowHandle);
+            [DllImport("user32.dll")]
+            public static extern bool ShowWindowAsync(IntPtr windowHandle, int showCommand);
         }
 
         private sealed class SollavexVersionInformation : ICadVersionInformation
